The languages of a document do not always hold the same keys, and LanguageView handles that badly. Text typed for a language that lacks the row's key never reaches the document. A key missing only from the first language counts as unused, and adding it through UpdateLanguageDictionary gives the other languages a second item and blanks their text in the row. A key missing from a later language is never filled in.

Typed text should be stored, a key used in any language should count as taken, and UpdateLanguageDictionary should complete only the languages lacking the key, keeping existing values.

The header comment states the job of this class: it keeps the grid rows and the language document in step. The code does that only while every language holds the same set of keys. Nothing in these methods enforces that condition, and a document can easily break it, for example when one language file gets a new entry by hand. I therefore treat uneven key sets as normal input, and I look at each place that assumes they cannot occur.

The first place is UpdateItemValue. For the language whose position equals languageIndex, it loops over the items and assigns the value to each item whose key matches orgKey. If no item matches, the loop ends and nothing else happens for that language. Take two languages, where the second lacks the key "Cancel", and call the method with "Cancel", 1 and "Abbrechen". Under the present lines no item is changed or created, so the text exists at most in the grid cell.

The second place is ContainsKey, which despite its name returns true when the key is free. It looks only at the items of Languages[0]. Suppose that only the second language holds "Close". ContainsKey("Close") then returns true, so the name is offered as available although it is in use. A rename to "Close" would probably leave the second language with two items under one key, and after that a lookup by key can no longer tell them apart.

The third place is UpdateLanguageDictionary, and it does the most damage. It checks for an existing item only in the first language, and it adds a new item to every language once that check passes. With "Close" held only by the second language, with the value "Zu", the first language correctly receives "Close". The second language receives another "Close" item with an empty value, next to the one that holds "Zu". The list passed on to AddOrUpdateRow is ["Close", ""].

That list matters because AddOrUpdateRow looks for a row with the same key and copies the values into it by position. If "Close" already has a row, its second cell is overwritten with an empty string. According to the header, row edits come back through callbacks, so assigning the cell probably runs UpdateItemValue as well. In that case the stored "Zu" is blanked too, and a translation is lost merely because someone added a key.

The opposite gap is in the same method. When the first language holds the key, the method returns at once, even if a later language lacks it. The user then has no way to complete the entry by adding the key again. I want the per-language question to be simply whether this language has an item for the key. If it has, its value is kept and passed on to the row. If it lacks one, it gets the item it would get today: the key as the value in the first language, and an empty value elsewhere.

For "Close" this gives the list ["Close", "Zu"], with one new item in the first language and none in the second. If every language already holds the key, the method still returns without touching the document or the rows, as it does today for a complete key. A document without any languages needs care, because today the loop body never runs and the method still goes on to AddOrUpdateRow. I start the flag as true only when there is at least one language, so that case keeps its result.

Completing a key that the first language already holds opens a path that did not exist before: AddOrUpdateRow is now reached for a row whose first cell is already correct. Assigning that cell again could send a needless edit through the callbacks, and an edit in the first column means a rename. The first language's value might also differ from the key, which would make such a rename harmful. I therefore assign a cell only when its value differs from the incoming one. Cells that do differ are assigned as before.

In UpdateItemValue I add the missing item after the inner loop, when nothing matched. Three conditions limit this. The column must not be the first one, because edits there rename a key and should stay that way. The key must not be empty, because text typed into a row without a key has nothing to be stored under. The value must not be empty either, because clearing a cell for a language without the item leaves nothing worth storing. With "Cancel", 1 and "Abbrechen", the second language now gains one item with that key and value.

An alternative is to fill every gap when the document is opened, so that all key sets are equal from then on. I decide against it because viewing a file would then change its content, and many empty entries could end up in the saved languages. Creating an item only when someone types text or adds the key keeps the change tied to a user action. It also leaves the loading code alone, which calls AddOrUpdateRow with its present signature.

The wider check in ContainsKey has one consequence to accept. If a row's key is missing only from the first language, typing that same key into the first column is now refused, because another language uses it. A key that the first language holds is already refused today, so the rule becomes uniform. Such a gap is closed through UpdateLanguageDictionary, which LanguageDock already calls with a key. I have not settled whether that caller marks the document as dirty afterwards; that still has to be checked, and I leave it as it is.

Tests should use two languages with uneven keys. One test adds "Close" when only the second language holds it, and expects one item per language, with "Zu" intact in both the item and the row. Another adds a key that only the first language holds, and expects an empty item in the second. A third types a value for a missing item and expects exactly one new item, then repeats the call with other text and expects that item to be updated. Adding a complete key should change nothing, and clearing a cell without an item should create none.

@@ -2,7 +2,9 @@
  * Keeps the grid rows and the language document in step. Row edits come back through the callbacks
  * wired in AddOrUpdateRow: first-column edits rename keys, other columns update one language's
  * item value. The grid always ends with one blank row for typing a new key, and every new row goes
- * in before it. Keys added from outside are written into each language and then shown as a row.
+ * in before it. The languages need not hold the same keys: an item that a language lacks is added
+ * when a value is typed for it, and a key added from outside is written into each language that
+ * lacks it and then shown as a row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,20 @@
             {
                 if (index == languageIndex)
                 {
+                    bool found = false;
                     foreach (LanguageItem tempItem in language.Items)
                     {
                         if (tempItem.Key == orgKey || (languageIndex == 0 && tempItem.Key == value))
                         {
                             tempItem.Value = value;
+                            found = true;
                         }
+                    }
+                    // A language without the key gets its item now, so the typed text is not lost.
+                    // The first column only renames, and an empty key or value needs no item.
+                    if (!found && languageIndex > 0 && !string.IsNullOrEmpty(orgKey) && !string.IsNullOrEmpty(value))
+                    {
+                        language.Items.Add(new LanguageItem(orgKey, value, ""));
                     }
                 }
                 index++;
@@ -72,19 +82,16 @@
         }
 
         /// <summary>
-        /// Returns true only when no item in the first language has this key, so an unused key is
+        /// Returns true only when no item in any language has this key, so an unused key is
         /// accepted.
         /// </summary>
         bool ContainsKey(string key)
         {
-            if(languageDocument.Languages.Count > 0)
+            foreach (Language language in languageDocument.Languages)
             {
-                foreach( LanguageItem item in languageDocument.Languages[0].Items )
+                if (FindItemByKey(language, key) != null)
                 {
-                    if( item.Key == key )
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -105,6 +112,13 @@
             index = gridItems.IndexOf(item3);
             RecordRowChange(index, item3);
         }
+        /// <summary>
+        /// Returns the item with this key in the given language, or null when the language lacks it.
+        /// </summary>
+        LanguageItem FindItemByKey(Language language, string key)
+        {
+            return language.Items.Find((LanguageItem temp) => { return temp.Key == key; });
+        }
         void AddOrUpdateRow(string key, List<string> items, bool bIsSelected)
         {
             string sKey = key;
@@ -120,10 +134,11 @@
             if ( item2 != null )
             {
                 // Values are copied by position up to the shorter list, so extra values are
-                // ignored.
+                // ignored. A cell that already has its value is not set again, so that only real
+                // changes are passed on as row edits.
                 for (int index = 0; index < items.Count; index++)
                 {
-                    if (item2.Languages.Count > index)
+                    if (item2.Languages.Count > index && item2.Languages[index].Value != items[index])
                     {
                         item2.Languages[index].Value = items[index];
                     }
@@ -150,24 +165,26 @@
         public void UpdateLanguageDictionary(string key)
         {
             List<string> values = new List<string>();
+            bool inEveryLanguage = languageDocument.Languages.Count > 0;
             foreach (Language language in languageDocument.Languages)
             {
-                string value = "";
-                // The first language stores the key as its own value; the others get an empty
-                // value, e.g. key "OK" gives ["OK", ""].
-                if (language == languageDocument.Languages[0])
+                LanguageItem item = FindItemByKey(language, key);
+                if (item == null)
                 {
-                    value = key;
-                    // The first language is checked first, so an existing key returns before any
-                    // language or row is changed.
-                    if (language.Items.Find((LanguageItem temp) => { return temp.Key == key; }) != null)
-                    {
-                        return;
-                    }
+                    // The first language stores the key as its own value; the others get an empty
+                    // value, e.g. a new key "OK" gives ["OK", ""].
+                    string value = language == languageDocument.Languages[0] ? key : "";
+                    item = new LanguageItem(key, value, "");
+                    language.Items.Add(item);
+                    inEveryLanguage = false;
                 }
-                LanguageItem item = new LanguageItem(key, value, "");
-                language.Items.Add(item);
-                values.Add(value);
+                // An item that was already there keeps its value, and the row shows that value.
+                values.Add(item.Value);
+            }
+            // A key that no language lacks leaves the document and the rows unchanged.
+            if (inEveryLanguage)
+            {
+                return;
             }
             AddOrUpdateRow(key, values, false);
         }
